When the datasources file already exists, replacing an entry does not behave as promised. Only the first entry with the given JNDI name is removed, so any duplicate left by a hand edit stays in the file. The replacement is always moved to the end. A name containing an apostrophe makes the lookup throw. A hand-formatted jndi-name with surrounding white space is not recognised, so a second entry gets added. After the task runs there should be exactly one entry for the name, in the position the old one had.

Today, when the file exists, `CreateFile` looks up the old entry with one XPath query: `local-tx-datasource[jndi-name='jdbc/" + jndiname + "']`, passed to `SelectSingleNode`. If that finds a node, the node is removed. After logging, a freshly built entry is appended to `root`. The comment above the query already admits the first weakness: `SelectSingleNode` returns only the first match, so a second entry with the same name stays in the file. The comment before the append admits the second: an updated entry ends up as the last child of `datasources`.

Both of these defeat the point of the task. The file header promises that any entry with the same name is replaced. A file with duplicates still has duplicates after the run, and only one of them carries the new URL and credentials. Which one the application server actually uses is then a matter of luck. Moving the entry to the end also reorders a file that people may edit and compare by hand, for no reason.

Two more problems come from how the lookup is built. The name is pasted straight into a single-quoted XPath literal. A name such as `o'brien` produces `jndi-name='jdbc/o'brien'`, which is not a valid expression. `SelectSingleNode` throws an XPath exception, and the whole step fails before anything is written. Also, the XPath equality compares the full string value of `jndi-name`. If someone has laid out the file by hand as `<jndi-name>` followed by a newline, `jdbc/vida` and another newline, that text does not equal `jdbc/vida`. The entry is not found, and a second `jdbc/vida` entry gets appended. `XmlDocument.Load` with the default settings drops whitespace-only nodes between elements, but it keeps white space inside a text node, so this case is real.

I want one lookup that returns every matching entry, in document order, and that does not depend on building an expression out of user data. I will add a small private helper that takes `root` and the name. It selects all `local-tx-datasource` children with the plain, constant path `local-tx-datasource`. For each one it reads the `jndi-name` children and compares their trimmed `InnerText` against `"jdbc/" + jndiname` with ordinary string equality. Matches go into an `ArrayList`, which needs no new import because `System.Collections` is already used. Keeping the element path the same as before means namespace handling does not change: only unprefixed, no-namespace `local-tx-datasource` elements under `datasources` count, as they do now. The old predicate accepted an entry if any `jndi-name` child matched, so the helper also checks every such child, not just the first.

I considered keeping XPath and escaping the quote with `concat(...)`. That is fiddly, it still would not handle the white-space case, and it still needs a separate `SelectNodes` to get all matches. Comparing in C# is shorter and clearer. The other alternative is to keep removing and appending, just in a loop. That would fix duplicates but not the position, so it is only half the job.

With the list in hand, `CreateFile` decides the log message exactly as before. "Updating local-tx-datasource for " is logged when at least one match exists, and "Adding local-tx-datasource for " when none does. The message is written before the tree changes, whereas today it comes after the old entry has been removed. Then the new entry is built with `AddDSEntry`. If there are matches, `root.ReplaceChild` puts the new entry where the first match stood, and every later match is removed with `RemoveChild`. If there are none, the entry is appended, as it is today. The list is filled completely before any node is moved. The lazily evaluated node list from `SelectNodes` is never read while the tree is being changed, which would otherwise be a real hazard.

Take an example. The file holds three entries in this order: A with `jdbc/vida`, B with `jdbc/audit`, C with `jdbc/vida`, and the task runs with `jndi.name` set to `vida`. Today A is removed and the new entry is appended, giving B, C, new. That leaves two `jdbc/vida` entries, and the stale one comes first. With the change the result is new, B: one `jdbc/vida` entry, in A's old place. Now take a file holding only B, run with the name `o'brien`. Today this throws while building the query. With the change nothing matches, "Adding local-tx-datasource for o'brien" is logged, and the entry is appended after B.

There are some edge cases. A name with no matches behaves exactly as before: same message, entry appended last. A single match now stays in place instead of moving to the end. For a file that already had one entry per name, that is the only difference a reader of the file will see. Removing duplicates is intentional, since the header already says same-named entries are replaced. The new-file branch is untouched. The written content of an entry does not change either, because `AddDSEntry` is not modified, so the stored format stays as it is.

The null-root case needs a word. If the top-level element is not `datasources`, `root` is null. Today the `SelectSingleNode` call on it throws `NullReferenceException`. Afterwards the helper's first call on `root` throws the same exception. The behaviour is unchanged, but the comment saying "the next line throws" is no longer literally accurate, so I will reword it to refer to the lookup below. Adding a proper guard there is a separate concern and not part of this fix.

Several comments become false and must be fixed. The file header has to say that the first same-named entry is replaced where it stands and the others are dropped. The summary of `AddDSEntry` says the caller appends the element, which is now only one of two outcomes. The two inline comments about `SelectSingleNode` returning only the first match, and about the entry ending up last, describe exactly what is being fixed, so they give way to one comment stating the new rule. `Start` and the `CreateFile` summary stay accurate as they are.

Tests should pin down several things. With duplicate entries A, B, C, only one `jdbc/vida` entry remains and it sits at index 0, B stays in place, and the message is "Updating". A lone match in the middle of three entries keeps its index. A name containing an apostrophe is added, and on a second run is found and replaced, with no exception. A `jndi-name` padded with newlines and spaces is treated as the same name. A name that differs only in case is not treated as the same, because the comparison stays ordinal just as XPath equality was. Finally, a missing file still produces the same single-entry document as before.

One subtlety I am leaving alone on purpose. `AddDSEntry` writes the jndi-name through `InnerXml`, so a name holding markup characters would be stored as parsed text. The lookup compares against the raw `"jdbc/" + jndiname`, exactly as the old XPath literal did. That mismatch existed before, it is not part of this problem, and leaving it keeps the entry content byte-for-byte what callers get now.

@@ -1,6 +1,7 @@
 /*
  * Writes one data-source entry into an XML file whose root element is "datasources". The entry is
- * keyed by the JNDI name. If the file exists, any entry with the same name is replaced; if not, a
+ * keyed by the JNDI name. If the file exists, the first entry with the same name is replaced where
+ * it stands and any further entries with that name are dropped, so exactly one remains; if not, a
  * new document holding only this entry is created. The entry gives a SQL Server JDBC connection
  * URL, the driver class, the credentials and fixed pool settings.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Builds a detached local-tx-datasource element whose children always come in the same
-        /// order, and the caller appends it. User name and password are set through InnerText, so
+        /// order; the caller either appends it or puts it in the place of an existing entry with
+        /// the same name. User name and password are set through InnerText, so
         /// XML special characters in them are escaped. The other values are assigned as markup
         /// through InnerXml.
         /// </summary>
@@ -71,6 +73,31 @@
         }
 
         /// <summary>
+        /// Collects every local-tx-datasource child of root whose jndi-name reads "jdbc/" plus
+        /// jndiname, in document order. White space around the stored name is ignored, so
+        /// hand-formatted entries still match. The name is compared as plain text rather than
+        /// placed inside an XPath literal, so a name holding a quote character does not break the
+        /// lookup.
+        /// </summary>
+        private ArrayList FindEntries(XmlNode root, string jndiname)
+        {
+            ArrayList matches = new ArrayList();
+            string wanted = "jdbc/" + jndiname;
+            foreach (XmlNode entry in root.SelectNodes("local-tx-datasource"))
+            {
+                foreach (XmlNode nameNode in entry.SelectNodes("jndi-name"))
+                {
+                    if (nameNode.InnerText.Trim() == wanted)
+                    {
+                        matches.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Creates the parent directory if needed, then updates an existing file in place or
         /// creates a new one.
         /// </summary>
@@ -85,22 +112,29 @@
                 XmlDocument xd = new XmlDocument();
                 xd.Load(filename);
                 // The document's top-level element must be "datasources". Otherwise root is null
-                // and the next line throws NullReferenceException.
+                // and the lookup below throws NullReferenceException.
                 XmlNode root = xd.SelectSingleNode("datasources");
-                // Matches on the full "jdbc/<name>" text. SelectSingleNode returns only the first
-                // match, so a second entry with the same name would stay in the file.
-                XmlNode node = root.SelectSingleNode("local-tx-datasource[jndi-name='jdbc/" + jndiname + "']");
-                if (node != null){
+                // Every entry whose jndi-name is "jdbc/<name>" counts as the same data source.
+                // The list is complete before the tree is changed.
+                ArrayList existing = FindEntries(root, jndiname);
+                if (existing.Count > 0){
                   message = "Updating local-tx-datasource for " + jndiname;
-                  root.RemoveChild(node);
                 }else{
                   message = "Adding local-tx-datasource for " + jndiname;
                 }
 
                 DefaultLogger.WriteInformation(message);
-                // An updated entry is removed and then appended again, so it ends up as the last
-                // child of datasources.
-                root.AppendChild(AddDSEntry(xd, SqlServerInstanceName, UserId, Password, Database, jndiname));
+                XmlNode entry = AddDSEntry(xd, SqlServerInstanceName, UserId, Password, Database, jndiname);
+                if (existing.Count > 0){
+                  // The first old entry is replaced where it stands, so its position in the file
+                  // does not change; later duplicates are dropped so only one entry remains.
+                  root.ReplaceChild(entry, (XmlNode)existing[0]);
+                  for (int i = 1; i < existing.Count; i++){
+                    root.RemoveChild((XmlNode)existing[i]);
+                  }
+                }else{
+                  root.AppendChild(entry);
+                }
                 xd.Save(filename);
             }
             else {
